The DiskCreator tests only ever use a creator once: every scan runs on a fresh instance that is then thrown away. Nothing checks that a creator can scan again, so a cancellation that sticks, or totals carried over from the previous walk, would pass unnoticed. Please cover reuse after both outcomes. A second scan of a folder that has grown should give its own disk with the right totals and leave the first disk as it was, and a scan started after a cancelled one should run to the end. The existing checks must all stay.

The gap sits in the Scan helper. It takes a path and a cancel flag, and its first statement is `DiskCreator creator = new DiskCreator();`. The instance is local to the helper and never handed back, so no test that goes through it can start two scans on one creator. Whatever state a creator keeps between scans is therefore outside what these tests can observe.

That state matters for this particular class. It starts work asynchronously, can be told to cancel, and, according to the comment after the wait, stops reporting itself busy once the completion event has run. A type that goes from busy back to idle is probably meant to be started again. The two things most likely to go wrong then are a cancel request that is never cleared and counters or a disk that are never reset.

I want two cases, one per outcome. The first scans a folder, adds a file in a new folder, and scans again with the same creator. The second cancels a scan, then scans the same folder without cancelling. Together they pin down that a scan depends on the folder and on its own cancellation, not on what the creator did earlier.

For that the helper has to receive the creator. I could keep the two-argument form and add an overload, but then there would be two ways to do the same thing, and the shorter one would hide which instance is in use. The helper is private, so changing its signature affects nothing outside the class. The existing callers simply pass `new DiskCreator()` and get the same fresh instance they get today.

Passing the creator in is not enough, though. The present handler is a lambda added to ScanDiskCompleted and never removed. That is harmless while the creator lives for one call, but on a shared creator the handler from the first call is still attached when the second scan completes. It would call Set on a ManualResetEvent that the first using block has already disposed, and that throws ObjectDisposedException. Being first in subscription order, it would normally throw before the second handler gets its turn, so the second wait would not be released properly.

So the handler has to be detached at the end of each call. An anonymous lambda cannot be removed without keeping a reference to it, and keeping one in a variable means spelling out the event's delegate type, which I would have to confirm first. A local function avoids that: it converts to whatever delegate the event declares, and the two conversions compare equal because they share the same method and the same captured state. Subscribing and unsubscribing by name therefore match up.

The order around the wait also deserves care. If I wrote the unsubscription after the existing assertion, a timeout would throw first and leave the handler attached. I store the result of WaitOne in a local, detach, and only then assert. The 60-second bound and the assertion on it stay, and after a timeout a scan that finishes later no longer normally finds the disposed event through this handler. A completion already being raised at that very moment could still do so, but by then the test has failed anyway.

Take the growing folder as the first example. It holds docs/b.bin with 200 bytes for the first scan, and more/c.bin with 3000 bytes is written before the second. The first disk should give 1 file, 1 directory and 200 bytes, and the second 2 files, 2 directories and 3200 bytes. Under the present helper those two scans would run on two different creators, so the numbers would say nothing about reuse. With the shared creator, counters that are not reset would show up as 3 files and 3 directories on the second disk, and a size that is not reset as 3400.

I read the first disk's totals after the second scan has finished, not before it. If the creator refilled the same disk object instead of building a new one, the first disk would then show the second scan's figures. An explicit check that the two are not the same instance gives a clearer failure for that mistake, and the totals also catch the subtler case of two disks sharing something underneath.

The cancellation case is the second example. The present test fills 50 folders with 60 empty files each and cancels. The new case needs the same crowded tree, first to make the cancellation land, then to check that the following scan really covers all of it. A complete scan must give 3000 files and 50 directories. If a cancel request stuck to the creator, the second result would report Cancelled as true; if the first walk's partial counts leaked through, the file total would probably come out above 3000.

Since two tests need that tree, I move its construction into one small helper and turn the 50 and 60 into constants. The expected totals are then computed from the same numbers that build the folder, so nobody can enlarge the tree for timing reasons and leave a stale count in an assertion. The comment explaining why the tree is so large belongs with the constants now, because that is where someone would be tempted to shrink it.

The cancelled step still relies on the walk not finishing before the cancel request arrives, exactly as the existing test does. I do not try to make that deterministic here: it would need a hook inside the creator, which is a different piece of work. In the new case I assert that the first scan was cancelled before going on, so if the timing ever failed, the test would say so instead of quietly checking two ordinary scans. I also read only Cancelled from that first result, because what Disk gives after a cancellation is not something this case should assume.

Both cases rest on an expectation about DiskCreator that I still have to check by running them: that it supports a second start at all. If one fails, I would treat it as a finding about the creator and not weaken the assertion. The second start happens only after the helper has returned, hence after the completion has been delivered, so the tests do not ask for overlapping scans, which is a separate question.

The existing checks keep their meaning. The folder test still expects an uncancelled scan with no error, and the cancellation test still expects Cancelled to be true on the same 50 by 60 tree. The description at the top of the file needs to mention reuse and say that the scan runs on the creator it is given, since otherwise it would leave out half of what the tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Scans real folders in the temp directory with DiskCreator and checks the disk it builds and how
- * it reports cancellation. Scan starts the asynchronous scan with no synchronization context,
- * optionally cancels it, then blocks until ScanDiskCompleted hands over its arguments. Each test
- * deletes its folder in a finally block, whatever the outcome.
+ * it reports cancellation, and that one creator can scan again after either outcome. Scan starts
+ * the asynchronous scan on the given creator with no synchronization context, optionally cancels
+ * it, then blocks until ScanDiskCompleted hands over its arguments. Each test deletes its folder
+ * in a finally block, whatever the outcome.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class DiskCreatorTests
     {
+        // Enough entries that the walk cannot be over before CancelScan, called right after
+        // ScanDiskAsync, is reached.
+        private const int CrowdedDirectories = 50;
+        private const int FilesPerDirectory = 60;
+
         [Fact]
         public void ScanBuildsTheDiskOfTheFolder()
         {
@@ -31,7 +37,7 @@
                 // An empty folder still counts as a directory and is listed under the root.
                 Directory.CreateDirectory(Path.Combine(root, "empty"));
 
-                ScanDiskCompletedEventArgs e = Scan(root, false);
+                ScanDiskCompletedEventArgs e = Scan(new DiskCreator(), root, false);
 
                 Assert.False(e.Cancelled);
                 Assert.Null(e.Error);
@@ -61,18 +67,43 @@
         }
 
         [Fact]
+        public void SecondScanBuildsItsOwnDisk()
+        {
+            string root = CreateFolder();
+            try
+            {
+                DiskCreator creator = new DiskCreator();
+                WriteFile(Path.Combine(root, "docs", "b.bin"), 200);
+                AzzDisk first = Scan(creator, root, false).Disk;
+
+                // Only the second scan can see this file and its folder.
+                WriteFile(Path.Combine(root, "more", "c.bin"), 3000);
+                AzzDisk second = Scan(creator, root, false).Disk;
+
+                // The first disk is read after the second scan, which must have left it alone.
+                Assert.NotSame(first, second);
+                Assert.Equal(1, first.TotalFiles);
+                Assert.Equal(1, first.TotalDirectories);
+                Assert.Equal(200, first.Size);
+                Assert.Equal(2, second.TotalFiles);
+                Assert.Equal(2, second.TotalDirectories);
+                Assert.Equal(3200, second.Size);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void CancelledScanReportsCancelled()
         {
             string root = CreateFolder();
             try
             {
-                // Enough entries that the walk cannot be over before CancelScan, called right
-                // after ScanDiskAsync, is reached.
-                for (int i = 0; i < 50; i++)
-                    for (int j = 0; j < 60; j++)
-                        WriteFile(Path.Combine(root, "d" + i, "f" + j), 0);
-
-                ScanDiskCompletedEventArgs e = Scan(root, true);
+                WriteCrowdedFolder(root);
+
+                ScanDiskCompletedEventArgs e = Scan(new DiskCreator(), root, true);
 
                 Assert.True(e.Cancelled);
             }
@@ -82,20 +113,45 @@
             }
         }
 
-        private static ScanDiskCompletedEventArgs Scan(string path, bool cancel)
-        {
-            DiskCreator creator = new DiskCreator();
+        [Fact]
+        public void ScanAfterCancelledScanRunsToTheEnd()
+        {
+            string root = CreateFolder();
+            try
+            {
+                DiskCreator creator = new DiskCreator();
+                WriteCrowdedFolder(root);
+                Assert.True(Scan(creator, root, true).Cancelled);
+
+                // The cancellation belongs to the first scan alone.
+                ScanDiskCompletedEventArgs e = Scan(creator, root, false);
+
+                Assert.False(e.Cancelled);
+                Assert.Null(e.Error);
+                Assert.Equal(CrowdedDirectories * FilesPerDirectory, e.Disk.TotalFiles);
+                Assert.Equal(CrowdedDirectories, e.Disk.TotalDirectories);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static ScanDiskCompletedEventArgs Scan(DiskCreator creator, string path, bool cancel)
+        {
             // The handler writes this on the completion thread; it is read only after WaitOne,
             // which orders the read after the handler's Set.
             ScanDiskCompletedEventArgs result = null;
 
             using (ManualResetEvent completed = new ManualResetEvent(false))
             {
-                creator.ScanDiskCompleted += (sender, e) =>
+                void OnCompleted(object sender, ScanDiskCompletedEventArgs e)
                 {
                     result = e;
                     completed.Set();
-                };
+                }
+
+                creator.ScanDiskCompleted += OnCompleted;
 
                 // Without a SynchronizationContext the completion is posted to the thread pool,
                 // not to xunit's context, whose threads this test may be blocking.
@@ -111,7 +167,10 @@
 
                 // The 60-second bound turns a hung scan into a failed assertion instead of a
                 // blocked test run.
-                Assert.True(completed.WaitOne(TimeSpan.FromSeconds(60)));
+                bool finished = completed.WaitOne(TimeSpan.FromSeconds(60));
+                // A later scan on the same creator must not reach this call's disposed event.
+                creator.ScanDiskCompleted -= OnCompleted;
+                Assert.True(finished);
             }
 
             // By the time the completion event has run, the creator no longer reports itself busy.
@@ -122,6 +181,13 @@
         private static string CreateFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        private static void WriteCrowdedFolder(string root)
+        {
+            for (int i = 0; i < CrowdedDirectories; i++)
+                for (int j = 0; j < FilesPerDirectory; j++)
+                    WriteFile(Path.Combine(root, "d" + i, "f" + j), 0);
         }
 
         private static void WriteFile(string path, int size)
